The polar diagram does not say where a line has its maximum or how high that maximum is. In a relative graph every line is shifted so that its own peak sits at 0 dB, so two lines with very different levels can look the same and the real level is lost. Please add an option, off by default, that marks the maximum of each line on the diagram and lists its real level and its angle in the line's colour. Rows without any usable level get no mark. With the option off, the diagram must look as it does today.

In a relative graph, the paint loop finds the highest sample of a row, keeps it in offset, subtracts it from every sample and then forgets it. That value is the one number that ties the drawn shape back to the measured level, and it never reaches the screen. The column it was found in is not kept at all, so the direction of the maximum has to be guessed from the spokes.

The loss is easy to show with two rows of four columns, [-55, -61, -70, -66] and [-75, -81, -90, -86]. With RelativeGraph set, the first gets an offset of -55 and the second an offset of -75, and both become [0, -6, -15, -11]. The two polygons coincide, the second is painted over the first, and nothing tells the reader that they are 20 dB apart. In an absolute graph the level can at least be estimated from the rings, but a sample beyond the scale is clamped, so even there the figure may be unreadable.

What I want is a dot on the highest sample of each line and a short text with the level as it stands in VectorDBmulti, plus the angle. It has to be optional, because a control that suddenly prints extra text would surprise every host. A boolean property next to RelativeGraph, named ShowPeaks and false by default, fits the way this control is configured. Like its neighbours it is a plain auto property, so setting it takes effect at the next paint and does not force one.

The search for the maximum now serves two users, the shift and the mark, so I move it into PeakColumn, which returns the column and not the value. From the column I can get the level, the angle and the screen point, while the value alone gives only the level. Keeping the old loop and adding a second one for the mark would leave two definitions of the maximum in the same method, and they could drift apart.

The present loop starts at double.MinValue and takes any sample greater than that. A row of nothing but NaN therefore ends with an offset of double.MinValue, which does no harm because NaN minus anything is still NaN. With a column index I need an explicit answer for such a row, so PeakColumn returns -1 when nothing qualifies, and the offset is then 0. The samples are still NaN after the subtraction, so RadiusFromLevel receives the same input as before.

I start the new search at negative infinity and keep the strict comparison. NaN fails it, and so does a sample of -Infinity, which is what a logarithm of zero power gives. A row made only of -Infinity has no level worth printing, so it gets no mark. Its shifted samples are -Infinity under both the old offset and the new one. A sample equal to double.MinValue does beat the new start value, and it is shifted by itself to 0, just as today. So the polygons do not move in any of these cases.

The strict comparison also settles ties: the first of several equal columns wins. For a row [-3, -3, -9, -9] the mark goes to column 0, at 0°. The middle of a plateau would arguably be nicer, but it needs a rule for plateaus that wrap past 360° and for two separate lobes of equal height. First wins is predictable and easy to state in the summary of the method.

The angle of a column is worked out inline today as 360.0 * j / nang. The text needs the same figure for the peak column, so I put it into ColumnAngle and use it for both. That way the printed angle cannot disagree with the place where the sample is drawn. With four columns, column 1 gives 90°, and with 72 columns the step is 5°.

For the dot I reuse pts[peak], the point already computed for the polygon. The dot then always lies on the line, including when the level is outside Start_dB..Stop_dB and the line is held at the centre or on the outer circle. The text takes data[row, peak] before the shift, so it states the real level even where the dot cannot. A peak of 5 on a scale that stops at 0 is dotted on the outer circle and listed as 5 dB.

I considered writing each text beside its dot. In a relative graph with Stop_dB at 0, all the dots lie on the outer circle, where the angle labels are close by, and lines with similar directions would print over one another. A list at the left edge, one text line per row, avoids that. It starts at BorderTop, because hosts set that property to 20 or 50, probably to keep the strip above free for their own notes.

Each entry carries the row number counted from 1 and is written in the line's colour. The number is worth having because the colours are picked with row % colorlist.Length and repeat after twelve rows. For the two rows above, the list reads "1: -55 dB @ 0°" and "2: -75 dB @ 0°", where the present drawing shows one visible shape and no figures. A row without a peak leaves its place empty, so the other entries keep their positions. An entry that would run past the bottom of the control is left out, though its dot is still drawn.

Some limits remain and I accept them. When two lines peak at the same point, the later dot covers the earlier one, and the list is what tells them apart. On a narrow control with many rows, the list may reach into the left side of the diagram. Shrinking the radius to make room would change the size of the chart when the option is switched on, which makes comparison harder. A single-column row draws no polygon today, so I give it no dot and no text either.

Existing hosts compile and behave as before, since nothing public changes its name or type and the new property starts as false. One follow-up belongs elsewhere: the main form builds temporary plotters and copies RelativeGraph, Start_dB, Stop_dB and a clone of VectorDBmulti into them one by one. Those copies will not show the marks until the new property is copied too.

The parts worth testing are static and need no window. PeakColumn should return 1 for [-62.4, -55.1, -70, -66], 0 for a tie in the first two columns, the right column when NaN comes first, and -1 for rows of only NaN or only -Infinity. PeakText for row 0, level -55.1 and 90° should give "1: -55.1 dB @ 90°" under a culture with a decimal point, as the number format follows the current culture. A comparison of two bitmaps with the option off, before and after, would pin down that the default picture is unchanged.

@@ -2,8 +2,9 @@
  * Draws a polar chart on a double-buffered control, with nothing kept between paints. OnPaint
  * clears the control and draws the dotted rings, spokes and labels. It then draws one closed
  * polygon per row of VectorDBmulti. Each sample is shifted by its row's maximum when RelativeGraph
- * is set, turned into a radius by RadiusFromLevel and placed on screen by PolarPoint. The shown
- * property setters do not repaint the control, so new data appears at the next paint.
+ * is set, turned into a radius by RadiusFromLevel and placed on screen by PolarPoint. When ShowPeaks
+ * is set, the highest sample of each row also gets a dot and a text with its level and angle. The
+ * shown property setters do not repaint the control, so new data appears at the next paint.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,14 @@
         /// A 30° step gives 12 spokes, at 0, 30 and so on up to 330.
         /// </summary>
         private const int StepDegGrid = 30;
+        /// <summary>
+        /// Diameter in pixels of the dot on a line's maximum; the line itself is 2 wide.
+        /// </summary>
+        private const int PeakDotSize = 8;
+        /// <summary>
+        /// Gap in pixels between the left edge of the control and the list of maxima.
+        /// </summary>
+        private const int PeakListLeft = 4;
 
         /// <summary>
         /// Row k takes colorlist[k % 12], so row 12 uses red again.
@@ -38,6 +47,11 @@
                                      Color.Brown, Color.Purple, Color.Olive, Color.DeepPink, Color.SteelBlue, Color.Goldenrod };
         public double[,] VectorDBmulti { get; set; }
         public bool RelativeGraph { get; set; } = true;
+        /// <summary>
+        /// Puts a dot on the maximum of each line and lists its level and angle at the left edge, from
+        /// BorderTop down. The level is the one in VectorDBmulti, also in a relative graph.
+        /// </summary>
+        public bool ShowPeaks { get; set; } = false;
         public double Start_dB { get; set; } = -40;
         public double Stop_dB { get; set; } = 0;
         public int BorderTop { get; set; } = 10;
@@ -82,6 +96,43 @@
             return (float)Math.Max(0, Math.Min(radius, r));
         }
 
+        /// <summary>
+        /// Angle of a column: the nang columns are spread evenly over 360°, with column 0 at 0°.
+        /// </summary>
+        internal static double ColumnAngle(int column, int nang)
+        {
+            return 360.0 * column / nang;
+        }
+
+        /// <summary>
+        /// Column of the highest sample of a row, the first one when several are equal, or -1 when
+        /// the row has no usable level.
+        /// </summary>
+        internal static int PeakColumn(double[,] data, int row)
+        {
+            int peak = -1;
+            // NaN and -Infinity never beat this start value, so they are never taken as the peak.
+            double best = double.NegativeInfinity;
+            for (int j = 0; j < data.GetLength(1); j++)
+            {
+                if (data[row, j] > best)
+                {
+                    best = data[row, j];
+                    peak = j;
+                }
+            }
+            return peak;
+        }
+
+        /// <summary>
+        /// Text of one maximum in the list. Rows are counted from 1, so row 0 with a level of -3 at
+        /// 90° gives "1: -3 dB @ 90°".
+        /// </summary>
+        internal static string PeakText(int row, double level, double deg)
+        {
+            return (row + 1).ToString() + ": " + level.ToString("0.#") + " dB @ " + deg.ToString("0.#") + "°";
+        }
+
         internal static PointF PolarPoint(PointF center, float r, double deg)
         {
             // Sine goes to x and minus cosine to y, because screen y grows downwards: 0° points
@@ -109,28 +160,46 @@
                 int nang = data.GetLength(1);
                 for (int row = 0; row < data.GetLength(0); row++)
                 {
-                    double offset = 0;
-                    if (RelativeGraph)
-                    {
-                        // Starting at MinValue lets any sample beat it, so the row's peak becomes
-                        // 0 dB after the shift. A row [-3, -9] is drawn as [0, -6], with the peak
-                        // on the outer circle when Stop_dB is 0.
-                        offset = double.MinValue;
-                        for (int j = 0; j < nang; j++) if (data[row, j] > offset) offset = data[row, j];
-                    }
+                    int peak = PeakColumn(data, row);
+                    // In a relative graph the row's peak becomes 0 dB after the shift. A row [-3, -9]
+                    // is drawn as [0, -6], with the peak on the outer circle when Stop_dB is 0. A row
+                    // without a peak holds only NaN or -Infinity, which no shift would change.
+                    double offset = RelativeGraph && peak >= 0 ? data[row, peak] : 0;
                     PointF[] pts = new PointF[nang];
                     for (int j = 0; j < nang; j++)
-                        pts[j] = PolarPoint(c, RadiusFromLevel(data[row, j] - offset, radius), 360.0 * j / nang);
-                    using (Pen pen = new Pen(colorlist[row % colorlist.Length], 2))
+                        pts[j] = PolarPoint(c, RadiusFromLevel(data[row, j] - offset, radius), ColumnAngle(j, nang));
+                    Color color = colorlist[row % colorlist.Length];
+                    using (Pen pen = new Pen(color, 2))
                     {
                         // One point cannot make a polygon, so a single-column row draws nothing.
                         if (nang > 1) g.DrawPolygon(pen, pts);
                     }
+                    // The level is passed without the shift, so the text shows the real one.
+                    if (ShowPeaks && nang > 1 && peak >= 0)
+                        DrawPeak(g, color, pts[peak], row, data[row, peak], ColumnAngle(peak, nang));
                 }
             }
             catch (Exception)
             {
                 // a drawing error leaves this frame as it is; the next paint draws again
+            }
+        }
+
+        /// <summary>
+        /// Draws the dot of one line's maximum at pt and its text in the list at the left edge.
+        /// </summary>
+        private void DrawPeak(Graphics g, Color color, PointF pt, int row, double level, double deg)
+        {
+            using (Brush brush = new SolidBrush(color))
+            {
+                // The dot sits on the drawn line, so a maximum outside Start_dB..Stop_dB is marked at
+                // the centre or on the outer circle; the text still gives its real level.
+                g.FillEllipse(brush, pt.X - PeakDotSize / 2f, pt.Y - PeakDotSize / 2f, PeakDotSize, PeakDotSize);
+                // Each row has its own place in the list, also when a row above it has no maximum.
+                // A text that would run past the bottom of the control is left out.
+                int y = BorderTop + row * Font.Height;
+                if (y + Font.Height <= Height)
+                    g.DrawString(PeakText(row, level, deg), Font, brush, PeakListLeft, y);
             }
         }
 
